A skill record keeps its eight equippossible values as eight separately named properties, and that is the only way to reach them. Code that wants one of them by number, or wants to know whether any of them holds a given value, has to spell out all eight names, and one missed or repeated name goes unnoticed. Let callers read a value by its number, 1 to 8 as in the property names, learn how many there are, and ask whether any of them equals a given value. Numbers outside that range should be rejected. Existing properties and construction must keep working as they do.

The record is a flat bag of values, and the comment above equippossible1 already admits the awkward part: the eight equippossible values are separate properties rather than an array, so anything that checks all of them has to name equippossible1 through equippossible8 one by one. The class offers no other route, because its header comment says that nothing besides the constructor touches the values at all.

That matters because the mistake it invites is silent. A condition that joins eight comparisons and names equippossible3 twice while leaving out equippossible4 compiles without complaint and simply gives a wrong answer for some records. The same goes for a loop over numbered positions elsewhere, which cannot turn its counter into a property without a switch of its own. The knowledge that there are eight, and which name belongs to which number, belongs with the record.

I want three small things: a public constant for the count, a read by number, and a question about whether any of the values equals a given one. GetEquippossible is a plain switch from the number to the property, and HasEquippossible loops from 1 to equippossible_count and goes through GetEquippossible. With that split the mapping from number to name is written down exactly once, and the search cannot drift away from it.

The other design the comment hints at is an array. I could move the eight values into one and have the properties forward to it, but that rewrites every property for no gain to a caller. Exposing an array alongside the properties is worse, since it would either be a second copy that goes stale when a property is set, or a fresh allocation on each read. The properties stay the only storage, and because the new methods read them at call time, a value assigned after construction is seen immediately.

Numbering starts at 1, not 0. The names carry the digits 1 to 8, and a reader who sees GetEquippossible(3) should be able to assume equippossible3. A zero-based index would make every call site do a mental shift, which is the kind of slip I am trying to remove. The price is that a loop has to run from 1 up to and including equippossible_count, so the doc comment on GetEquippossible states the range outright.

Take a record whose equippossible1 to equippossible8 are 1, 0, 0, 4, 0, 0, 7, 0. Today, finding out whether 7 is among them takes eight comparisons written by hand, and the answer is only right if equippossible7 was not forgotten. With the new methods, HasEquippossible(7) walks the numbers 1 to 6 without a match, finds 7 at number 7 and returns true. HasEquippossible(5) goes through all eight and returns false. GetEquippossible(4) returns 4 and GetEquippossible(2) returns 0.

The same record shows a case worth settling: HasEquippossible(0) returns true, because several values are 0. It would be tempting to treat 0 as an empty position and skip it, but nothing in this class says what 0 stands for, and the header promises that values are handed on exactly as given. I therefore compare every value literally and say so in the doc comment. A caller that gives 0 a special meaning can test for it before asking.

For a number outside the range I throw ArgumentOutOfRangeException. Returning 0 would be indistinguishable from a stored 0, so an off-by-one loop would read a plausible value and carry on. GetEquippossible(0) and GetEquippossible(9) both fail, with the offending number attached and a message saying the number must be from 1 to 8. This checks only the argument of the new method; it does not validate what the record stores, so odd data still loads as before. The exception type needs the System namespace, hence the using directive.

Compatibility is easy to keep. The constructor signature and the property names do not move, so LoadDataBase_GuildMaster, which builds each record through the positional constructor, and LoadSceneTexture, which reads icon_image and icon_image_small, compile and behave as they do now. I add methods and a constant, not a property, so anything that might enumerate the record's properties would find the same set. The constant is compiled into whatever uses it, which only matters if the count changes and a separate assembly is not rebuilt.

Several comments have to move with the code. The header's claim that nothing else in the class reads the values stops being true, so it should say that nothing else changes them and name the two methods that read. Its remark about no validation needs to be narrowed to the stored values. The note on equippossible1 should point at the new methods instead of telling people to name all eight. The constructor's warning about argument order gains a sentence, since swapping two of the eight arguments now also changes what a number returns.

The remaining weak spot is growth. If a ninth property ever appears, the constant and the switch must both be extended. Raising only the constant makes HasEquippossible throw once it reaches number 9 without a match, which is loud. Adding the property and forgetting both leaves it out of the search, which is quiet. A comment on the constant spelling out the two steps seems proportionate for a fixed record like this one.

A test should build a record with eight distinct values, say 11 to 18, and check that each number from 1 to 8 returns its own property's value, which catches any crossed case in the switch. It should check that 11 and 18 are both found, so that the ends of the loop are covered, and that 19 is not. It should then assign equippossible8 a new value and confirm that both methods follow it, and finally confirm that 0, 9 and a negative number are refused by GetEquippossible.

@@ -1,9 +1,12 @@
 /*
  * Holds one skill record as plain settable values. The constructor copies each argument, unchanged
- * and in order, into the property of the same name, and nothing else in the class reads or changes
- * them. There is no validation, default or derived value, so whatever the caller passes, including
- * null strings or out-of-range numbers, is what later readers get.
+ * and in order, into the property of the same name, and nothing else in the class changes them.
+ * GetEquippossible and HasEquippossible only read the eight equippossible values. The stored values
+ * get no validation, default or derived value, so whatever the caller passes, including null
+ * strings or out-of-range numbers, is what later readers get.
  */
+using System;
+
 namespace GuildMaster
 {
     public class AdvSkill
@@ -11,7 +14,9 @@
         /// <summary>
         /// Arguments are positional and many share a type. Swapping two neighbouring ints or
         /// strings, such as _min_level and _max_level, still compiles but stores each value in the
-        /// other's property, so call sites must keep this exact order.
+        /// other's property, so call sites must keep this exact order. The order of the eight
+        /// _equippossible arguments also decides which value GetEquippossible returns for each
+        /// number.
         /// </summary>
         public AdvSkill(int _id, string _definename, string _showname, string _skillname_en, string _icon_image, string _icon_image_small, int _groupid, int _skillicon, int _min_level, int _max_level, int _equippossible1, int _equippossible2, int _equippossible3, int _equippossible4, int _equippossible5, int _equippossible6, int _equippossible7, int _equippossible8, string _race_class, string _effecttext)
         {
@@ -100,8 +105,15 @@
         }
 
         /// <summary>
-        /// The eight equippossible values are separate properties rather than an array, so code
-        /// that checks all of them has to name equippossible1 through equippossible8 one by one.
+        /// How many equippossible values a record holds. Adding another such property means raising
+        /// this count and giving GetEquippossible a matching case.
+        /// </summary>
+        public const int equippossible_count = 8;
+
+        /// <summary>
+        /// The eight equippossible values are separate properties rather than an array. Code that
+        /// needs one of them by number can call GetEquippossible, and code that checks all of them
+        /// can call HasEquippossible instead of naming each property.
         /// </summary>
         public int equippossible1
         {
@@ -151,6 +163,35 @@
             set;
         }
 
+        /// <summary>
+        /// Reads one equippossible value by its number, 1 through equippossible_count, which is the
+        /// digit in the property name. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetEquippossible(int _number)
+        {
+            switch (_number)
+            {
+                case 1:
+                    return this.equippossible1;
+                case 2:
+                    return this.equippossible2;
+                case 3:
+                    return this.equippossible3;
+                case 4:
+                    return this.equippossible4;
+                case 5:
+                    return this.equippossible5;
+                case 6:
+                    return this.equippossible6;
+                case 7:
+                    return this.equippossible7;
+                case 8:
+                    return this.equippossible8;
+                default:
+                    throw new ArgumentOutOfRangeException("_number", _number, "equippossible number must be from 1 to " + equippossible_count + ".");
+            }
+        }
+
         public string race_class
         {
             get;
@@ -163,7 +204,21 @@
             set;
         }
 
-
-
+        /// <summary>
+        /// Tells whether any of the equippossible values equals _value. Values are compared as
+        /// stored and none is special, so asking for 0 is true when any of them is 0.
+        /// </summary>
+        public bool HasEquippossible(int _value)
+        {
+            for (int number = 1; number <= equippossible_count; number++)
+            {
+                if (GetEquippossible(number) == _value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
